The service window tests have three gaps. The first test crams three unrelated scenarios into one method, so a failure in one hides the others. The sample-conditions test moves the process working directory and never puts it back. Several behaviours are not pinned down: a malformed config, logging switched back on, one stopped manager beside a running one, and semaphore files that already exist when a manager starts. The scenarios should be separate tests, the working directory should be restored after each test, and these cases should be covered without loosening any existing check.

The suite keeps every test in one class so they never run side by side. The class comment gives the reason: logging, the event log folder and the working directory belong to the whole process. Each instance gets a fresh folder under the temp path. Create writes a numbered catalog and a config, then starts a manager. Dispose stops every manager that was created. That covers the timers, but only one of the three process-wide things the comment names.

The working directory is the one left out. SampleConditionsFollowTheSemaphoreFiles sets Environment.CurrentDirectory to Folder, because the sample conditions look up their semaphore files relative to it. Nothing sets it back. Every test after it in the same run starts in a folder that belonged to an earlier test. The other tests use absolute paths, so this does no harm today. Any new test that relies on a relative path would quietly pick up semaphore files an earlier test left behind. I will capture the working directory in a field initialiser when the instance is built, and restore it in Dispose once the managers are stopped. That way a test can move it freely.

The second weakness is LocationIsEnabledAfterIntervalAndDisabledAfterDuration. It checks the on-off cycle with a shared file. Then it creates a second manager to check that a location missing from the catalog is retried. Then it creates a third to check that twenty switched locations survive a location that keeps discarding. Those are three separate behaviours under one name. If the retry scenario times out, the discard scenario never runs, and the report names only the first scenario. The first manager also keeps cycling its catalog while the later ones run, which only adds load. I will split the method into three facts and keep each comment and assertion. The retry case becomes LocationThatCannotBeSwitchedYetIsTriedAgain and the discard case becomes SwitchedLocationsSurviveAnotherLocationsDiscard. Each now has a single manager, so CatalogFile() still resolves to catalog0.

I could instead wrap each scenario in its own local helper and keep one fact. But xUnit already gives a fresh instance, a fresh folder and Dispose per fact, and that isolation is exactly what the scenarios need.

While splitting, the retry case gets sharper. Today it sleeps 500 ms on an empty catalog and then writes the Late line. It never checks what those failing ticks did to the file. LocationsThatMayNotRun already shows that a failing location adds no line: its exact file comparison has no P/Missing entry. So after the sleep, Catalog() must still be the empty string. If the catalog is being rewritten at that moment, Catalog() also returns "", which agrees with the assertion.

The third gap is that tests can only read the newest manager's catalog. CatalogFile() and Catalog() compute the index from Managers.Count - 1. A test that wants to look back at an earlier manager has nowhere to go. I will add overloads taking the manager's number. The parameterless versions forward to them, so every existing call reads the same file as before. The comment in Create says "CatalogFile() counts on that to find the newest". That becomes too narrow, so I will reword it to say the numbering lets CatalogFile find any manager's catalog.

With that in place, a new test checks that StopProcessing only stops its own manager. Dispose's comment says StopProcessing stops the timers. Nothing checks that it stops only that instance's timers and leaves a second manager alone. The new test starts manager 0 with A at 300/300 and waits until Catalog(0) shows P/A=True. It stops that manager, then creates manager 1 with B on the same cycle. It waits for B to go True, False and True again, and only then asserts that Catalog(0).Trim() is still "P/A=True". That full cycle of B takes at least 900 ms. That is three times A's duration, so a stop that had not taken hold would show up as False. Calling StopProcessing again from Dispose is already what NoLocationSwitchesAfterStopProcessing does, so calling it twice is known to be fine.

Logging gets one more step. LoggingEnabledDecidesWhetherSwitchesAreLogged shows that false silences Quiet. It never shows that the switch can be flipped back. Create sets LoggingEnabled after construction, and the comment there says the static switch applies to every manager. So a third manager created with the default true must bring logging back. I will add Loud after the Quiet assertion. It waits for both "(P:Loud) Enabled location" and "(P:Loud) Disabled location", the same message shapes the test already waits for with Logged. The Quiet assertion stays where it is, before Loud exists. Once logging is back on, Quiet may be logged again, so checking it afterwards would prove nothing.

BadConfigIsReported covers a missing file and a config without a connection attribute. It leaves out a file that exists but is not XML. A missing file gives "Unable to load config file". A truncated document such as "<ServiceWindows" should probably fail at the same load step. Since the file is there, the check rests on the parse failing rather than on the file being absent. The case goes after the existing two and reuses the same Assert.Throws pattern.

The last addition concerns the semaphore files. The existing test creates them only after the manager is running. If the files already exist when a manager starts, Gated should come on at its first 100 ms tick. Held should come on after 1000 ms and go off 100 ms later, because its disable condition is met at once.

I avoid catching Held's brief True state in the catalog, because it lasts only about 100 ms. Instead I wait for "(P:Held) Disabled location" in the event log. NoLocationSwitchesAfterStopProcessing already treats a logged enable as proof that the catalog holds the new state, so after that entry the catalog should be exactly "P/Gated=True\nP/Held=False\n". I also assert that "(P:Held) Disabling condition not met" has not been logged yet.

Then I delete semaphore_disable.txt. That happens about a second before Held's next disable check. That next check should log "Disabling condition not met" and leave the file at "P/Gated=True\nP/Held=True\n". Gated stays on, because it has no disable condition and a 60000 ms duration.

This test needs the working directory moved into its own Folder. That works cleanly only because Dispose now restores the directory. The files it writes land in its own fresh folder, so they cannot leak into the original sample-conditions test, and that test cannot leak into this one.

Two example runs show the difference. Today, a run that times out on P/Late=True reports LocationIsEnabledAfterIntervalAndDisabledAfterDuration as failed and never reaches the twenty-location check. After the split, only LocationThatCannotBeSwitchedYetIsTriedAgain fails, and SwitchedLocationsSurviveAnotherLocationsDiscard still runs and reports on its own.

The working directory changes the same way. Today, after SampleConditionsFollowTheSemaphoreFiles, Environment.CurrentDirectory stays at that test's temp folder for the rest of the run. Afterwards, every test begins in whatever directory the runner started with.

No existing check is dropped or loosened. The first test's cycle assertions, the exact file comparison, the NOT created count, the source check and the stop loop all stay as they are.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private readonly string Folder = Path.Combine(Path.GetTempPath(), "BTSServiceWindows", Guid.NewGuid().ToString());
 		private readonly List<ServiceWindowManager> Managers = new List<ServiceWindowManager>();
+		/// <summary>
+		/// The working directory before the test. Tests of the sample conditions move it into
+		/// Folder, so Dispose puts it back.
+		/// </summary>
+		private readonly string WorkingDirectory = Environment.CurrentDirectory;
 
 		public ServiceWindowManagerTests()
 		{
@@ -31,13 +36,16 @@
 			// Stops the timers so no location keeps writing into the folder after the test.
 			foreach (ServiceWindowManager Manager in Managers)
 				Manager.StopProcessing();
+			// The working directory is process-wide, so a test that moves it must not leave later
+			// tests in its folder.
+			Environment.CurrentDirectory = WorkingDirectory;
 		}
 
 		// Writes a catalog of its own and a config holding the given entries, and starts a manager on them
 		private ServiceWindowManager Create(string catalog, string entries, bool logging = true)
 		{
 			// One catalog per manager, numbered by Managers.Count before the manager is added.
-			// CatalogFile() counts on that to find the newest.
+			// CatalogFile counts on that to find the catalog of any manager.
 			string CatalogFile = Path.Combine(Folder, "catalog" + Managers.Count + ".txt");
 			File.WriteAllText(CatalogFile, catalog);
 			File.WriteAllText(Path.Combine(Folder, "config.xml"), "<ServiceWindows connection=\"" + CatalogFile + "\">" + entries + "</ServiceWindows>");
@@ -54,14 +62,25 @@
 		// The catalog of the newest manager
 		private string CatalogFile()
 		{
-			return Path.Combine(Folder, "catalog" + (Managers.Count - 1) + ".txt");
+			return CatalogFile(Managers.Count - 1);
+		}
+
+		// The catalog of the manager created as number manager, counting from 0
+		private string CatalogFile(int manager)
+		{
+			return Path.Combine(Folder, "catalog" + manager + ".txt");
 		}
 
 		private string Catalog()
+		{
+			return Catalog(Managers.Count - 1);
+		}
+
+		private string Catalog(int manager)
 		{
 			try
 			{
-				return File.ReadAllText(CatalogFile());
+				return File.ReadAllText(CatalogFile(manager));
 			}
 			catch (IOException)
 			{
@@ -105,12 +124,28 @@
 					Assert.DoesNotContain("P/Long=False", Lines);
 					return Lines.Contains(State);
 				});
-			// A location that can't be switched yet is tried again at its next tick
+		}
+
+		/// <summary>
+		/// A location that can't be switched yet is tried again at its next tick.
+		/// </summary>
+		[Fact]
+		public void LocationThatCannotBeSwitchedYetIsTriedAgain()
+		{
+			// Late is not in the empty catalog, so its ticks fail and must leave the file as it is
 			Create("", "<ReceiveLocation port=\"P\" name=\"Late\" interval=\"100\" duration=\"60000\" />");
 			Thread.Sleep(500);
+			Assert.Equal("", Catalog());
 			File.WriteAllText(CatalogFile(), "P/Late=False\n");
 			WaitFor(() => Catalog().Contains("P/Late=True"));
-			// Locations switched while another one fails and discards its changes keep their new state
+		}
+
+		/// <summary>
+		/// Locations switched while another one fails and discards its changes keep their new state.
+		/// </summary>
+		[Fact]
+		public void SwitchedLocationsSurviveAnotherLocationsDiscard()
+		{
 			string Switched = string.Concat(Enumerable.Range(0, 20).Select(i => "P/L" + i + "=False\n"));
 			// Twenty locations switch between 100 and 290 ms while Missing fails every millisecond
 			// and discards. The saved states must survive those rereads.
@@ -157,6 +192,10 @@
 			WaitFor(() => Catalog().Contains("P/Quiet=True"));
 			WaitFor(() => Catalog().Contains("P/Quiet=False"));
 			Assert.DoesNotContain("(P:Quiet)", EventLog());
+			// The next manager with logging turns it back on, again for every manager, so Loud's
+			// switches show up once more.
+			Create("P/Loud=False\n", "<ReceiveLocation port=\"P\" name=\"Loud\" interval=\"200\" duration=\"200\" />");
+			WaitFor(() => EventLog().Contains("(P:Loud) Enabled location") && EventLog().Contains("(P:Loud) Disabled location"));
 		}
 
 		[Fact]
@@ -169,6 +208,10 @@
 			File.WriteAllText(Path.Combine(Folder, "config.xml"), "<ServiceWindows />");
 			e = Assert.Throws<Exception>(() => new ServiceWindowManager(Path.Combine(Folder, "config.xml")));
 			Assert.StartsWith("Unable to connect to BizTalk management database", e.Message);
+			// A file that is there but is no XML fails at the load step, like a missing one.
+			File.WriteAllText(Path.Combine(Folder, "config.xml"), "<ServiceWindows");
+			e = Assert.Throws<Exception>(() => new ServiceWindowManager(Path.Combine(Folder, "config.xml")));
+			Assert.StartsWith("Unable to load config file", e.Message);
 		}
 
 		[Fact]
@@ -181,6 +224,23 @@
 			// would show False.
 			for (int i = 0; i < 75; i++, Thread.Sleep(20))
 				Assert.Equal("P/A=True", Catalog().Trim());
+		}
+
+		/// <summary>
+		/// Stopping one manager stops its own locations only.
+		/// </summary>
+		[Fact]
+		public void StopProcessingLeavesOtherManagersRunning()
+		{
+			ServiceWindowManager Stopped = Create("P/A=False\n", "<ReceiveLocation port=\"P\" name=\"A\" interval=\"300\" duration=\"300\" />");
+			WaitFor(() => Catalog(0).Contains("P/A=True"));
+			Stopped.StopProcessing();
+			// The second manager has a catalog of its own. A full on-off-on cycle of B lasts well
+			// over the 300 ms duration of A, so a missed stop would show False in the first one.
+			Create("P/B=False\n", "<ReceiveLocation port=\"P\" name=\"B\" interval=\"300\" duration=\"300\" />");
+			foreach (string State in new[] { "P/B=True", "P/B=False", "P/B=True" })
+				WaitFor(() => Catalog().Contains(State));
+			Assert.Equal("P/A=True", Catalog(0).Trim());
 		}
 
 		[Fact]
@@ -201,5 +261,31 @@
 			File.WriteAllText("semaphore_disable.txt", "");
 			WaitFor(() => Catalog().Contains("P/Held=False"));
 		}
+
+		/// <summary>
+		/// Semaphore files that exist before the manager starts count from the first tick.
+		/// </summary>
+		[Fact]
+		public void SemaphoreFilesPresentAtStartAreHonoured()
+		{
+			// The sample conditions look up their semaphore files relative to the working
+			// directory.
+			Environment.CurrentDirectory = Folder;
+			File.WriteAllText("semaphore_enable.txt", "");
+			File.WriteAllText("semaphore_disable.txt", "");
+			Create("P/Gated=False\nP/Held=False\n",
+				"<ReceiveLocation port=\"P\" name=\"Gated\" interval=\"100\" duration=\"60000\" enableConditionAssembly=\"SampleConditions\" enableConditionClass=\"BTSServiceWindowsConditions.Conditions\" enableConditionMethod=\"EnableCondition\" />" +
+				"<ReceiveLocation port=\"P\" name=\"Held\" interval=\"1000\" duration=\"100\" disableConditionAssembly=\"SampleConditions\" disableConditionClass=\"BTSServiceWindowsConditions.Conditions\" disableConditionMethod=\"DisableCondition\" />");
+			// Gated comes on at its first tick. Held comes on after 1000 ms and goes off 100 ms
+			// later, because the disable file is already there.
+			WaitFor(() => EventLog().Contains("(P:Held) Disabled location"));
+			Assert.Equal("P/Gated=True\nP/Held=False\n", Catalog());
+			Assert.DoesNotContain("(P:Held) Disabling condition not met", EventLog());
+			// Without the disable file the next cycle leaves Held on, and Gated has no disable
+			// condition, so it stays on too.
+			File.Delete("semaphore_disable.txt");
+			WaitFor(() => EventLog().Contains("(P:Held) Disabling condition not met"));
+			Assert.Equal("P/Gated=True\nP/Held=True\n", Catalog());
+		}
 	}
 }
